The sweep checks the people search and the kept report sections only for what they let in. One search fits the seed person on every part, and one save is read back from a single choice. A search that ignored a last name or the registration dates, or a save that never gave up an earlier section, could still pass. We want cases showing that a filter missing on any one part finds nobody, and that a later choice of sections replaces the earlier one. A job name nobody defined should fail outright instead of quietly saving sections.

The people job builds one filter whose three name parts all fit the seed person and whose registration range runs from 2000-01-01 to 2099-12-31. It joins whatever names come back. The sections job saves "1|3", reads the list back and reports "1|3 of 7". Both are positive checks: they show that the right thing gets in, and say little about what is kept out.

For the search this is a real gap. The comment in that case says only the three name parts select, but nothing tests it part by part. If the second last name were dropped from the query, the result would stay the same as long as no other seeded person shares the remaining two parts. The date range is weaker still: it is deliberately wide enough never to exclude, so a search that ignored both dates would return the same single name.

The sections job has the same shape. It saves once and reads once. If the save only ever added rows, the output would still be "1|3 of 7", because there is no earlier choice in the job for it to fail to remove. A user who unticks a section is the ordinary situation this misses.

For the search I want every miss to differ from the hit in exactly one field. The simplest way is to let the new job names share the existing case, start from the filter already there, and then change a single property according to the job. Building five complete filters would repeat the matching values five times, and a slip in one of them could make a case miss for the wrong reason. With one starting filter, the only difference between the hit and a miss is the one assignment.

The three name misses replace one part with "Nadie". The two date misses keep all the names and shrink the range: one moves the end to 2000-12-31, the other moves the start to 2099-01-01. Each therefore leaves one bound as it was and tests the other, so a search that honours only one end of the range is caught. The seed person's registration presumably falls somewhere between those two years; that is worth confirming against the seed.

An empty search currently joins to an empty text, which is a poor expected value: it reads like a forgotten argument in the data row. I return "nobody" when the list is empty and join the names otherwise. For the existing hit this changes nothing, since one name found is still joined to that same name. For a last name that misses, the present expression would give an empty text and the new one gives "nobody".

For the sections, the save and the read-back move into a small helper that takes the choices in the order they are saved. The existing job passes only "1|3" and gets the same expression as before, so it still expects "1|3 of 7". The narrowed job saves "1|3" and then "3", and expects "3 of 7". The swapped job saves "1" and then "3", so the two choices have nothing in common, and it expects "3 of 7" as well. I stay with sections 1 and 3 because the present job already relies on those values.

These two cases rest on a save replacing the user's choice and not adding to it. That is the natural reading of a page where a user ticks the sections to keep, but the controller's behaviour still has to be checked when the cases first run. If one reports "1|3 of 7", the earlier section has survived, and that is precisely the fault the case is there to expose. Likewise, the name misses assume that the three parts are combined and are not alternatives, which is what the existing comment implies.

The default branch has to change along with this. Today it is how "sections" reaches its job, so any unknown name saves "1|3" and returns "1|3 of 7". Run under the present lines, "sections narrowed" would do exactly that and fail with a text that looks like a product fault, and "people registered earlier" would also report sections. With this many similar names, a typing slip in one of them is easy to make and confusing to read.

So "sections" gets a case of its own next to the two new ones, and the default branch throws an ArgumentException that carries the unknown name. No section is written on that path. I considered leaving the fallthrough and adding only the new names above it, but then a mistyped people job would keep writing to a table it has nothing to do with. The remark on Run that describes the fallthrough becomes false and has to be rewritten.

The writes stay within what the test class already protects. Its opening comment says each case runs inside scopes over user 7's rows in the report-section and user-history tables, and the new section jobs write through the same SectionsSave call as the present one. The search jobs presumably only read. No new scope should be needed, and the cases should not depend on the order in which they run.

The comments need a little care too. The class comment speaks of jobs that failed or came back empty on the seed, while for the new search cases an empty result is the correct one, so it should say so. The comment on the wide date range has to say that it describes the starting filter, because two of the jobs now narrow that range on purpose. All existing rows keep their names and expected texts, which leaves the present checks as strict as they are.

@@ -5,6 +5,10 @@
  * flattens the result into one comparable string. Every case runs inside two SqlServerFixture.Keep
  * scopes over user 7's rows in the report-section and user-history tables, which are the tables
  * the sections and password-history jobs write to.
+ *
+ * The jobs that select something also have cases for what must stay out: the people search runs
+ * with one part of its filter at a time set to miss the seed person, and the sections are saved a
+ * second time with another choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
 namespace Tests.Helper
 {
     // Jobs of the Helper's pages that failed or came back empty on the seed: the candidate's optional data form, the person
-    // page's indicators and statuses, and the report sections a user keeps for the massive reports.
+    // page's indicators and statuses, and the report sections a user keeps for the massive reports. For a people search that
+    // is meant to miss, the empty result is the right one, and it is shown as "nobody".
     [Collection("SqlServer")]
     public class SweepTests
     {
@@ -29,6 +34,13 @@
         [InlineData("person statuses", "En diagnóstico,Contratado,Descartado,En bolsa")]
         [InlineData("sections", "1|3 of 7")]
         [InlineData("people by last names", "Elena Torres Vega")]
+        [InlineData("people under another name", "nobody")]
+        [InlineData("people under another first last name", "nobody")]
+        [InlineData("people under another second last name", "nobody")]
+        [InlineData("people registered earlier", "nobody")]
+        [InlineData("people registered later", "nobody")]
+        [InlineData("sections narrowed", "3 of 7")]
+        [InlineData("sections swapped", "3 of 7")]
         [InlineData("job change", "1 proceso(s) actualizado(s)")]
         [InlineData("added test", "CLE,GDN")]
         [InlineData("password history", "1")]
@@ -52,9 +64,22 @@
         static string Key { get { return System.Configuration.ConfigurationManager.AppSettings["SQLKeyCode"]; } }
 
         /// <summary>
+        /// Saves each choice of sections in turn and then reads the list back. The result is the
+        /// selected values joined with "|" plus the total, so "1|3 of 7" means that 1 and 3 are
+        /// kept out of seven. Only the last choice should show.
+        /// </summary>
+        string KeepSections(params string[] choices)
+        {
+            foreach (var choice in choices)
+                SignedIn<MassiveReportController>().SectionsSave(choice);
+            var sections = (List<SelectListItem>)SignedIn<MassiveReportController>().SectionsGet().Data;
+            return string.Join("|", sections.Where(s => s.Selected).Select(s => s.Value)) + " of " + sections.Count;
+        }
+
+        /// <summary>
         /// Hides HelperJobs.Run with new, so this version runs only through a SweepJobs reference.
-        /// Any unmatched name falls to the default branch, which is how "sections" reaches the
-        /// section job.
+        /// Every job has a case of its own, and a name without one is refused before anything is
+        /// written.
         /// </summary>
         public new string Run(string job)
         {
@@ -72,10 +97,23 @@
                     // expected list also checks their order.
                     return string.Join(",", ((List<SelectListItem>)SignedIn<PersonController>().getStatusPerson(5).Data).Select(i => i.Text));
                 case "people by last names":
-                    // The registration range spans 2000 to 2099 so that the date filter cannot
-                    // exclude the seed person, and only the three name parts select.
+                case "people under another name":
+                case "people under another first last name":
+                case "people under another second last name":
+                case "people registered earlier":
+                case "people registered later":
+                    // All start from a filter that fits the seed person. Its registration range
+                    // spans 2000 to 2099 so that the date filter cannot exclude that person, and
+                    // only the three name parts select.
                     var filter = new FilterProcess { name = "Elena", firstLastName = "Torres", secondLastName = "Vega", registerDate = "2000-01-01", endDateRegister = "2099-12-31", userId = 7 };
-                    return string.Join(",", ProcessModel.GetPeople(filter, 1, 20, 1, 1, Key).Select(p => p.Name));
+                    // Every job but the first then turns a single part of it into a miss.
+                    if (job == "people under another name") filter.name = "Nadie";
+                    if (job == "people under another first last name") filter.firstLastName = "Nadie";
+                    if (job == "people under another second last name") filter.secondLastName = "Nadie";
+                    if (job == "people registered earlier") filter.endDateRegister = "2000-12-31";
+                    if (job == "people registered later") filter.registerDate = "2099-01-01";
+                    var found = ProcessModel.GetPeople(filter, 1, 20, 1, 1, Key).Select(p => p.Name).ToList();
+                    return found.Count == 0 ? "nobody" : string.Join(",", found);
                 case "job change":
                     return PersonModel.UpdateJob("1|", 1, 1, false).Msg;
                 case "added test":   // test P2 scheduled in the process, then dropped again
@@ -96,13 +134,14 @@
                 case "integral report":   // the page's process list, '|' after each
                     using (var context = new Entities())
                         return context.GetJsonReportPsiInfo(1, "1|", 1, DORBETRA.Elrerio.Utility.Encryption.Decrypt(Key)).Count().ToString();
+                case "sections":
+                    return KeepSections("1|3");
+                case "sections narrowed":   // section 1 is given up, 3 stays
+                    return KeepSections("1|3", "3");
+                case "sections swapped":   // the two choices share no section
+                    return KeepSections("1", "3");
                 default:
-                    // Saves sections 1 and 3 and then reads the list back. The result is the
-                    // selected values joined with "|" plus the total, so "1|3 of 7" means both
-                    // were kept out of seven.
-                    SignedIn<MassiveReportController>().SectionsSave("1|3");
-                    var sections = (List<SelectListItem>)SignedIn<MassiveReportController>().SectionsGet().Data;
-                    return string.Join("|", sections.Where(s => s.Selected).Select(s => s.Value)) + " of " + sections.Count;
+                    throw new ArgumentException("No job is named '" + job + "'.", "job");
             }
         }
     }
